In the navigator, the Add, Edit and Delete buttons reach their document commands only after every other command in the chain has refused. When a selection also allows adding, editing or deleting a branch, tax payer, executive or report stream, the user cannot act on the document with these buttons. Holding Shift while clicking Add, Edit or Delete should restrict the click to documents: instantiate or open, open, and remove respectively. If no document action is allowed, a Shift click must do nothing, and above all must not delete something else. Clicks without Shift stay as they are.

The three handlers concerned are btnAddBranch_Click, btnEditBranch_Click and btnDeleteBranch_Click. Each asks a fixed series of commands whether they can execute and runs the first that says yes. The comments state the consequence openly: for Add, order decides the winner and OpenDocCommand is the last fallback; for Edit, the chain starts at tax payers and ends with OpenDocCommand; for Delete, group archiving and document removal come last.

That order is sensible as a default, but it leaves no way to say "I mean the document". The document commands are reachable only when everything before them refuses. If a selection permits both AddBranchCommand and OpenDocCommand, Add always adds a branch. If it permits both DeleteBranchsCommand and RemoveDocCommand, Delete always takes the branch. The user has no way to express the other intention through these buttons, however clearly both actions are allowed.

How often both kinds of command are allowed at once depends on their CanExecute logic, which lives elsewhere and still has to be checked against real selections. The chains themselves are written on the assumption that overlap happens, since the Add comment explains what occurs when two commands can execute together. So I treat the overlap as a real case and give the user a way through it.

I considered changing the order of the chains, but that only swaps which command is hidden and alters what everybody's ordinary click does. A pop-up list of all applicable commands would be more general, yet it needs captions, translations and an extra step for a choice that is nearly always between the document and something around it. A modifier key needs no new control and no user-visible text, and it leaves the ordinary click alone.

The modifier is Shift. Alt is a poor candidate because mnemonics trigger buttons with Alt down, and Ctrl is the usual base for keyboard shortcuts that may end up in the same handlers. I compare ModifierKeys with Keys.Shift for equality instead of testing the single bit, so Ctrl+Shift and Alt+Shift still count as plain clicks. If some shortcut made of Shift and another key already leads to one of these handlers, it would now take the document route; that is worth a look before release.

The check goes into one private property, IsDocumentOnlyClick, so the three handlers cannot drift apart on what counts as a Shift click. Each handler reads it as its first step, before anything is awaited. That matters because the handlers are async: once a command has been awaited the user has probably let go of the key, and a later reading would say something about the keyboard but nothing about the click.

Take Add with AddBranchCommand and OpenDocCommand both returning true from CanExecute, and InstantiateDocCommand returning false. Today the branch is added whether or not Shift is down. With the new lines a plain click still adds the branch, because IsDocumentOnlyClick is false and the existing chain runs from its first condition. A Shift click enters the new block, finds that InstantiateDocCommand refuses, runs OpenDocCommand and returns. Had both document commands been allowed, instantiating would win, which keeps the precedence the Add comment describes between the two.

Delete needs the most care. Suppose DeleteBranchsCommand can execute and RemoveDocCommand cannot. Today a click with Shift held deletes the branch like any other. Under the new lines the Shift click asks RemoveDocCommand, gets false and returns without doing anything. Falling through to the ordinary chain would be friendlier for Add, but for Delete it would mean that someone aiming at a document loses a branch. I prefer the same strict rule for all three buttons over one rule with an exception, so the return sits after the inner check and runs whether or not a document command was found.

Group archiving is deliberately not part of the Shift route on Delete. It acts on a group of operations, and a user who asks for the document only should not get an archive in its place. Edit is the simplest of the three: only OpenDocCommand is considered, so a selection that also allows EditTaxPayerCommand opens the document on Shift and edits the tax payer otherwise.

The document commands are still guarded by their own CanExecute, exactly as in the chains, so Shift does not permit anything that was forbidden before; it only changes which permitted command is picked. Exceptions travel as they do now, since the new blocks simply await the same kind of Execute call. The form is created both plainly and with isFromFavorite set to true, and I expect the modifier to work the same in either case because nothing in the check looks at how the form was opened. One open point is whether the buttons are disabled by logic elsewhere; if so, that logic probably already keeps them enabled whenever any command in the chain applies, document commands included.

Some comments have to move with the behaviour. The Add summary says without qualification that order decides the winner and that a document opens only when nothing can be created or instantiated, and with Shift held neither holds any longer, so both statements become statements about a plain click. The Edit and Delete summaries remain true for ordinary clicks and gain a sentence or two on Shift. The overview at the top of the source should mention the modifier as well, because it is the first place a maintainer looks to learn how a click is routed.

Tests should pin down the choice of command with substituted commands and a controllable modifier state, or by hand if the form is hard to drive. The cases that matter are a plain click with everything allowed, which must still run AddBranchCommand and DeleteBranchsCommand; a Shift click with everything allowed, which must run InstantiateDocCommand, OpenDocCommand and RemoveDocCommand for the three buttons; a Shift click on Delete with only DeleteBranchsCommand allowed, which must run nothing; and Ctrl+Shift, which must behave like a plain click.

@@ -4,6 +4,11 @@
  * runs only the first command whose CanExecute returns true. This lets one button add, edit or
  * delete branches, tax payers, executives, report streams or documents, depending on what that
  * command allows at the moment. If no command in a chain can execute, the click does nothing.
+ *
+ * The document commands stand at the end of the add, edit and delete chains, so any applicable
+ * command on a branch, tax payer, executive or report stream hides them. Holding Shift while
+ * clicking Add, Edit or Delete leaves the other commands out and considers the document commands
+ * only. The remaining buttons and the status changes ignore Shift.
  */
 using System;
 using System.IO;
@@ -42,11 +47,24 @@
     public partial class NavigatorForm : XtraForm {
         #region AddBranch
         /// <summary>
-        /// Order decides the winner: if both AddBranchCommand and AddTaxPayerCommand can execute,
-        /// only the branch is added. OpenDocCommand is the last fallback, so the Add button opens a
-        /// document only when nothing can be created or instantiated.
+        /// On a plain click, order decides the winner: if both AddBranchCommand and
+        /// AddTaxPayerCommand can execute, only the branch is added. OpenDocCommand is the last
+        /// fallback, so a plain click opens a document only when nothing can be created or
+        /// instantiated.
+        /// With Shift held, only InstantiateDocCommand and OpenDocCommand are considered, in that
+        /// order. If neither can execute, nothing is added.
         /// </summary>
         private async void btnAddBranch_Click(object sender, EventArgs e) {
+            if (IsDocumentOnlyClick) {
+                if (this.InstantiateDocCommand.CanExecute()) {
+                    await this.InstantiateDocCommand.Execute();
+                }
+                else if (this.OpenDocCommand.CanExecute()) {
+                    await this.OpenDocCommand.Execute();
+                }
+                return;
+            }
+
             if (this.AddBranchCommand.CanExecute()) {
                 await this.AddBranchCommand.Execute();
             }
@@ -72,8 +90,17 @@
         /// <summary>
         /// The chain starts at tax payers and ends with OpenDocCommand. A selection that allows no
         /// edit command but does allow opening a document therefore opens it instead.
+        /// With Shift held, only OpenDocCommand is considered, so the document can be opened even
+        /// when the selection also allows an edit command.
         /// </summary>
         private async void btnEditBranch_Click(object sender, EventArgs e) {
+            if (IsDocumentOnlyClick) {
+                if (this.OpenDocCommand.CanExecute()) {
+                    await this.OpenDocCommand.Execute();
+                }
+                return;
+            }
+
             if (this.EditTaxPayerCommand.CanExecute()) {
                 await this.EditTaxPayerCommand.Execute();
             }
@@ -116,8 +143,17 @@
         /// <summary>
         /// Deletions are tried from branches down to report streams. Group archiving and document
         /// removal come last.
+        /// With Shift held, only RemoveDocCommand is considered. If it cannot execute, nothing is
+        /// deleted or archived: a click aimed at a document must never remove a branch instead.
         /// </summary>
         private async void btnDeleteBranch_Click(object sender, EventArgs e) {
+            if (IsDocumentOnlyClick) {
+                if (this.RemoveDocCommand.CanExecute()) {
+                    await this.RemoveDocCommand.Execute();
+                }
+                return;
+            }
+
             if (this.DeleteBranchsCommand.CanExecute()) {
                 await this.DeleteBranchsCommand.Execute();
             }
@@ -138,6 +174,20 @@
             }
             else if (this.RemoveDocCommand.CanExecute()) {
                 await this.RemoveDocCommand.Execute();
+            }
+        }
+        #endregion
+
+        #region DocumentOnlyClick
+        /// <summary>
+        /// True when the user holds Shift to aim the Add, Edit or Delete button at the document.
+        /// Only Shift on its own counts; Ctrl+Shift and Alt+Shift are treated as a plain click.
+        /// Read it before the first await of a handler, because afterwards the key may already be
+        /// released.
+        /// </summary>
+        private static bool IsDocumentOnlyClick {
+            get {
+                return ModifierKeys == Keys.Shift;
             }
         }
         #endregion
